With a non-zero CornerRadius, ClipToBoundsBehavior assumes the element is large enough for the curves. When two corners that share an edge need more room than the edge has, the outline doubles back on itself. It can even reach outside the element, so content is cut in odd shapes or not clipped at all. Small elements, and elements that grow from nothing, run into this easily.

The clip should always be a clean rounded outline inside its area. Oversized corners should look smaller while keeping their relative proportions, and return to full size when there is room. Radii that already fit must look as they do today, and the CornerRadius value itself must not change.

The path branch takes CornerRadius as it stands and offsets every point from the edges of newBorderOwnerRect by those raw numbers. The width and height are clamped so that the rectangle never has a negative size, but nothing compares the radii with that rectangle. The geometry is only sound when the two radii on each edge add up to no more than the edge's length.

A 100 by 12 element with no margin and all radii 10 shows the failure. The figure starts at (10,0), goes to (90,0) and arcs to (100,10). The bottom-right curve has to begin 10 above the bottom, at (100,2), so the right edge runs upwards instead of down. The left side has the same trouble, and the outline crosses itself near both ends rather than making a pill shape.

It gets worse as the size drops further. At 100 by 8 with the same radii, the top-right arc ends at (100,10), which is below the element's bottom edge at 8. A clip meant to hold content to the bounds then reaches past them. Since the clip is rebuilt from the current actual size, an element that animates open from zero height passes through all of these states before it is tall enough.

What I want is a set of effective radii, worked out from the requested ones and the area being drawn. For each of the four edges I compare the sum of its two radii with the edge length. If the sum is larger, length divided by sum is the factor that makes that pair just meet. The smallest factor over the four edges, never above 1, is applied to all four corners. With it, every edge has room for its pair and the points stay in clockwise order.

For 100 by 12 with radii 10, the vertical edges give 12 / 20, which is 0.6, while the horizontal edges need no reduction. All radii become 6, so the figure starts at (6,0), goes to (94,0), arcs to (100,6) and then directly on to (94,12), with no right edge left between the curves. An uneven case also works: top-left 30, top-right 10 and square bottom corners on a 20 by 40 element. Today that starts at x = 30, outside the element, and draws back to x = 10. With a factor of 0.5 the radii are 15 and 5, and the two curves meet at x = 15.

Capping each corner at half the shorter side would be simpler, but it would alter radii that fit perfectly well. A single 30 corner beside a square one is fine on a 40 by 40 element, and a cap would cut it to 20. Scaling only the pair that overflows is no better, because each corner belongs to two edges and the four would lose their proportions. One common factor avoids both and leaves a fitting shape alone.

I also do not want to correct the value stored in the dependency property. The fit depends on the size at that moment, so writing a reduced radius back would lose the requested one, and the corners would stay small after the element grew. Keeping the calculation local to the clip means each rebuild starts from the requested value. Anyone reading CornerRadius still gets what was set.

The fitting has to use the width and height left after Margin, not the raw actual size, because the figure is drawn in that reduced rectangle. So cr must be obtained after those two values are known, instead of first in the branch. The points and arc sizes already go through cr, so they pick up the fitted radii together and each arc remains a quarter circle between its two end points.

When the margins use up the whole width or height, the edge length is 0 and any positive radius on it gives a factor of 0. All radii become 0 and the figure collapses onto the empty rectangle instead of spreading around it. The division is safe because it only happens when the sum is greater than a length that is itself at least 0. A sum exactly equal to the length counts as fitting, and in that case the original CornerRadius is returned untouched. The comment saying that each arc's size equals its corner radius stops being true, so it needs correcting, and the property deserves a note on the reduction.

Tests should pin the figure's points for the 100 by 12 case, and for the uneven 20 by 40 case to prove that the ratio between corners survives. The 100 by 40 example with radii 10 should keep exactly its present points. I would also check that growing an element from a height of 12 to 40 brings the 10 radii back, and that CornerRadius reads the same before and after.

@@ -1,6 +1,7 @@
 /*
  * Clips a FrameworkElement to its own bounds, either as a rectangle (optionally with uniform
- * RadiusX/RadiusY rounding) or as a path with a separate radius per corner. Size changes and
+ * RadiusX/RadiusY rounding) or as a path with a separate radius per corner. Corner radii that do
+ * not fit the clipped area are scaled down together for as long as it is too small. Size changes and
  * changes to IsEnabled, RadiusX, RadiusY or CornerRadius each call UpdateClip, which rebuilds the
  * clip geometry from the current actual size. Nothing is built at attach time, so the first clip
  * appears on the first size change or property change after attaching.
@@ -59,6 +60,12 @@
             set { SetValue(RadiusYProperty, value); }
         }
 
+        /// <summary>
+        /// The requested radius of each corner. When two corners that share an edge need more room
+        /// than the edge has, the clip is drawn with all four radii reduced in proportion. The
+        /// value of the property is left alone, so the full radii return once the element is large
+        /// enough.
+        /// </summary>
         public static readonly DependencyProperty CornerRadiusProperty = DependencyProperty.Register("CornerRadius", typeof(CornerRadius), typeof(ClipToBoundsBehavior), new PropertyMetadata(new CornerRadius(), OnPropertyChanged));
 
         public CornerRadius CornerRadius
@@ -100,6 +107,39 @@
             return CornerRadius.BottomLeft == 0d && CornerRadius.BottomRight == 0d && CornerRadius.TopLeft == 0d && CornerRadius.TopRight == 0d;
         }
         
+        /// <summary>
+        /// Returns the radii to draw in an area of the given size. Radii that fit come back
+        /// unchanged. Otherwise all four are multiplied by the smallest factor any edge asks for,
+        /// so no two curves overlap and the corners keep their proportions.
+        /// </summary>
+        private static CornerRadius FitCornerRadius(CornerRadius radius, double width, double height)
+        {
+            var horizontalScale = Math.Min(
+                GetEdgeScale(width, radius.TopLeft, radius.TopRight),
+                GetEdgeScale(width, radius.BottomLeft, radius.BottomRight));
+            var verticalScale = Math.Min(
+                GetEdgeScale(height, radius.TopLeft, radius.BottomLeft),
+                GetEdgeScale(height, radius.TopRight, radius.BottomRight));
+            var scale = Math.Min(horizontalScale, verticalScale);
+
+            if (scale == 1d)
+            {
+                return radius;
+            }
+
+            return new CornerRadius(radius.TopLeft * scale, radius.TopRight * scale, radius.BottomRight * scale, radius.BottomLeft * scale);
+        }
+
+        /// <summary>
+        /// The factor that makes the two radii on one edge just meet, or 1 when they already fit.
+        /// The length is never negative, so the divisor is always above zero.
+        /// </summary>
+        private static double GetEdgeScale(double length, double firstRadius, double secondRadius)
+        {
+            var total = firstRadius + secondRadius;
+            return total > length ? length / total : 1d;
+        }
+
         private void UpdateClip()
         {
             if (AssociatedObject == null)
@@ -121,21 +161,24 @@
             }
             else
             {
-                var cr = this.CornerRadius;
                 // Width and height shrink by the two opposite margins and are clamped at 0, so the
                 // Rect never gets a negative size.
                 var width = Math.Max(0, AssociatedObject.ActualWidth - (this.Margin.Left + this.Margin.Right));
                 var height = Math.Max(0, AssociatedObject.ActualHeight - (this.Margin.Top + this.Margin.Bottom));
+                // The radii have to fit the area inside the margins, not the whole element.
+                var cr = FitCornerRadius(this.CornerRadius, width, height);
                 var newBorderOwnerRect = new Rect(Margin.Left, Margin.Top, width, height);
                 var geometry = new PathGeometry();
                 var figure = new PathFigure();
                 geometry.Figures.Add(figure);
                 // The figure runs clockwise. It starts just past the top-left curve, then follows
                 // the top edge, the top-right quarter arc, the right edge and so on, ending with
-                // the top-left arc back at the start; each arc's size equals its corner radius.
+                // the top-left arc back at the start; each arc's size equals its fitted radius.
                 // For a 100 by 40 element with no margin and all radii 10, the points are (10,0),
                 // (90,0), an arc to (100,10), then (100,30), an arc to (90,40), then (10,40), an
                 // arc to (0,30), then (0,10) and an arc to (10,0).
+                // At 100 by 12 the same radii are fitted to 6, so the arcs on each side meet
+                // halfway down, at (100,6) and (0,6).
                 figure.StartPoint = new Point(newBorderOwnerRect.Left + cr.TopLeft, newBorderOwnerRect.Top);
                 figure.Segments.Add(new LineSegment() { Point = new Point(newBorderOwnerRect.Right - cr.TopRight, newBorderOwnerRect.Top) });
                 figure.Segments.Add(new ArcSegment() { Point = new Point(newBorderOwnerRect.Right, newBorderOwnerRect.Top + cr.TopRight), RotationAngle = 90d, IsLargeArc = false, Size = new Size(cr.TopRight, cr.TopRight), SweepDirection = SweepDirection.Clockwise });
